The design-time helpers cope badly with malformed text. Reading a number out of a version string throws when the digits overflow an int or are not ASCII. One stray quote in a comma list swallows every item after it. A bad integer setting surfaces as a bare FormatException or OverflowException, and a blank boolean is reported as "Invalid boolean value: .".

Oversized digit runs should read as the largest int, only 0-9 should count as digits, and an unclosed quote should be ordinary text. Bad integers should raise ArgumentException, as booleans do, with messages that tell empty, malformed and out-of-range values apart and quote the text as typed. Well-formed input must give what it gives today.

The common thread here is text that a person or a server supplies and that these helpers take on trust. Four of them are affected: TryParseInt, SplitItems, UI.ToBool and UI.ToInt. Each handles well-formed input properly, so I want to leave those results alone and decide only what happens when the text is wrong.

TryParseInt has a name that promises not to fail, and its comment says it gives 0 when there are no digits. It still has two ways to throw. The loop collects characters with char.IsDigit, which is true for every Unicode decimal digit, while int.Parse understands only 0 to 9. And nothing limits how many digits are collected, so a long run overflows int.

Take the text "9.99999999999" with index 2. Today the loop moves index to 13 and int.Parse throws an OverflowException on "99999999999". With the new lines index still ends at 13, int.TryParse returns false, and the result is int.MaxValue. For "16٣" with index 0, the present loop takes all three characters and int.Parse throws a FormatException; the new loop stops at index 2 and returns 16, leaving the foreign digit for the caller to treat as any other character.

I considered returning 0 for an overflowing run, since that is the usual failure value of a Try method. But 0 already means that there are no digits at that position, and a caller that compares versions would then read a huge number as the smallest possible one. int.MaxValue keeps the ordering right. The design code calls this helper on a raw version string to get the minor number, so ordering is probably what matters there.

The digit test deserves its own small method next to IsBasicLetter, which already makes the same distinction for letters: plain ASCII and nothing else. I call it IsBasicDigit to match. I need it a second time in the integer conversion, so it is not a helper for a single line.

SplitItems keeps an open quote in a local variable and refuses to split at a comma until the same character comes round again. If it never does, every remaining comma is treated as quoted. With the double quote as a quote character, the list `id, "name, price` gives two items today, `id` and `"name, price`. The second is no field name at all, and price has silently vanished as an item of its own.

Throwing would be one answer, but this method feeds a design-time editor from the command builder's RefreshingFields, and an exception while somebody is looking at a property there is worse than an odd-looking item. So a quote with no partner becomes ordinary text. The same list then gives `id`, `"name` and `price`: the typo stays visible in the one item that contains it, and the others survive.

To know whether a quote has a partner I have to look ahead, and once I have found the closing position there is no reason to carry state through the loop. SkipQuoted returns the index of the closing quote, or the index it was given when the character is no quote or nothing closes it. The loop assigns that to i and its own increment steps past. The comma test then no longer needs to ask about quotes, because a comma inside a closed pair is never visited.

For balanced quotes this is the same rule as before: the first later occurrence of the same character closes. A doubled quote inside a quoted name, as in `"a"",b"`, still works as two adjacent pairs and stays one item. When the quote is the last character, IndexOf starts at the length of the string, which is allowed and yields -1, so nothing goes out of range. A quote of one kind left open also no longer hides a good pair of another kind behind it.

UI.ToBool already refuses unknown words with an ArgumentException, but the message is weak. It shows the lower-cased text, not what was typed, and for an empty value it reads "Invalid boolean value: ." with nothing between the colon and the full stop. I keep the trimmed text and its lower-case form in separate variables, so "Maybe" is reported as 'Maybe', and the message lists the accepted words. An empty value gets its own message. The accepted words themselves do not change.

UI.ToInt is the more awkward one. It passes whatever ToString gives straight to int.Parse, so "abc" and "" raise a FormatException and "99999999999" raises an OverflowException, and neither message from this class tells the user what was expected of the setting. Two neighbouring conversions that fail in unrelated ways also force a caller to prepare for both. I make ToInt throw ArgumentException as ToBool does, which is a visible change: any code that catches FormatException or OverflowException around it still has to be checked.

I use int.TryParse with NumberStyles.Integer and the invariant culture, which are the rules int.Parse applies when no style is given, so a leading sign is still accepted and "30" or "-1" convert as before. When that fails there are three cases: empty text, a whole number that does not fit, and anything else. IsWholeNumber separates the last two by looking only for an optional sign followed by basic digits. Trying a wider type such as long would merely move the limit, whereas this check works for any number of digits. A lone "-" has no digits after the sign and so counts as malformed. "99999999999" now gives "Integer value '99999999999' is out of range: it must be between -2147483648 and 2147483647."

The new texts go into the Errors table, where the other value messages such as InvalidSslModeValue already live, and the conversions fetch them through Errors.GetString. The offending text travels as a format argument and not as part of the format, so braces in it do no harm.

Tests should pin both sides. For the number reader: an oversized run, a non-ASCII digit after ASCII ones, no digits at all, and the final index each time. For the list: balanced quotes around a comma, a doubled quote, a lone quote at the start, in the middle and at the very end. For the conversions: "TRUE", "no" and " 30 " still convert, both int limits are accepted, one past each limit is reported as out of range, and empty, null and "1.5" give an ArgumentException with the matching message.

@@ -40,13 +40,20 @@
 
     /// <summary>
     /// Reads the digits at index as a number and moves index past them; 0 when there are none.
+    /// Only 0 to 9 count as digits. A number too large for an int reads as int.MaxValue, so that
+    /// it still compares as greater than any other and is not taken for a missing one.
     /// </summary>
     public static int TryParseInt(string text, ref int index)
     {
       int start = index;
-      while (index >= 0 && index < text.Length && char.IsDigit(text[index]))
+      while (index >= 0 && index < text.Length && IsBasicDigit(text[index]))
         index++;
-      return index > start ? int.Parse(text.Substring(start, index - start), CultureInfo.InvariantCulture) : 0;
+      if (index == start)
+        return 0;
+      int number;
+      if (int.TryParse(text.Substring(start, index - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        return number;
+      return int.MaxValue;
     }
 
     public static bool IsBasicLetter(char c)
@@ -54,8 +61,15 @@
       return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
 
+    /// <summary>0 to 9 only; char.IsDigit also takes the digits of other scripts, which int does not parse.</summary>
+    public static bool IsBasicDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
     /// <summary>
     /// Splits a comma list; a comma inside one of the quote characters does not split, and the quotes stay.
+    /// A quote that nothing closes is ordinary text: the commas after it split as usual.
     /// </summary>
     public static string[] SplitItems(string list, char[] quoteChars)
     {
@@ -63,23 +77,32 @@
       if (IsEmpty(list))
         return new string[0];
       int start = 0;
-      char quote = '\0';
       for (int i = 0; i <= list.Length; i++)
       {
-        if (i == list.Length || (quote == '\0' && list[i] == ','))
+        if (i == list.Length || list[i] == ',')
         {
           string item = list.Substring(start, i - start).Trim();
           if (item.Length > 0)
             items.Add(item);
           start = i + 1;
         }
-        else if (quote != '\0' && list[i] == quote)
-          quote = '\0';
-        else if (quote == '\0' && Array.IndexOf(quoteChars, list[i]) >= 0)
-          quote = list[i];
+        else
+          i = SkipQuoted(list, i, quoteChars);
       }
       return (string[])items.ToArray(typeof(string));
     }
+
+    /// <summary>
+    /// The index of the quote that closes the one at index; index itself when the character there
+    /// is not a quote, or when nothing closes it.
+    /// </summary>
+    private static int SkipQuoted(string list, int index, char[] quoteChars)
+    {
+      if (Array.IndexOf(quoteChars, list[index]) < 0)
+        return index;
+      int end = list.IndexOf(list[index], index + 1);
+      return end >= 0 ? end : index;
+    }
   }
 
   /// <summary>Loose conversions of the values that a connection string or a property grid gives.</summary>
@@ -90,21 +113,56 @@
       return value == null || value == DBNull.Value ? "" : Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
     }
 
+    /// <summary>
+    /// Reads true, yes and 1, or false, no and 0, in any letter case; an ArgumentException
+    /// that shows the value as it was given for anything else.
+    /// </summary>
     public static bool ToBool(object value)
     {
       if (value is bool)
         return (bool)value;
-      string text = ToString(value).ToLowerInvariant();
-      if (text == "true" || text == "yes" || text == "1")
+      string text = ToString(value);
+      string word = text.ToLowerInvariant();
+      if (word == "true" || word == "yes" || word == "1")
         return true;
-      if (text == "false" || text == "no" || text == "0")
+      if (word == "false" || word == "no" || word == "0")
         return false;
-      throw new ArgumentException("Invalid boolean value: " + text + ".");
-    }
-
+      if (text.Length == 0)
+        throw new ArgumentException(Errors.GetString("EmptyBoolValue"));
+      throw new ArgumentException(Errors.GetString("InvalidBoolValue", text));
+    }
+
+    /// <summary>
+    /// Reads a whole number with an optional sign; an ArgumentException that tells an empty value,
+    /// a number out of range and other text apart when there is none to read.
+    /// </summary>
     public static int ToInt(object value)
     {
-      return value is int ? (int)value : int.Parse(ToString(value), CultureInfo.InvariantCulture);
+      if (value is int)
+        return (int)value;
+      string text = ToString(value);
+      int number;
+      if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        return number;
+      if (text.Length == 0)
+        throw new ArgumentException(Errors.GetString("EmptyIntValue"));
+      if (IsWholeNumber(text))
+        throw new ArgumentException(Errors.GetString("IntValueOutOfRange", text, int.MinValue, int.MaxValue));
+      throw new ArgumentException(Errors.GetString("InvalidIntValue", text));
+    }
+
+    /// <summary>
+    /// Whether a text that is not empty is an optional sign and digits, however many digits there are.
+    /// </summary>
+    private static bool IsWholeNumber(string text)
+    {
+      int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+      for (int i = start; i < text.Length; i++)
+      {
+        if (!Utils.IsBasicDigit(text[i]))
+          return false;
+      }
+      return text.Length > start;
     }
   }
 
@@ -119,6 +177,11 @@
       { "InvalidSslMode", "Invalid SSL mode." },
       { "InvalidSslModeValue", "Invalid SSL mode value." },
       { "InvalidSshAuthenticationType", "Invalid SSH authentication type." },
+      { "EmptyBoolValue", "A boolean value is expected, but the value is empty." },
+      { "InvalidBoolValue", "Invalid boolean value: '{0}'. Expected true, yes, 1, false, no or 0." },
+      { "EmptyIntValue", "An integer value is expected, but the value is empty." },
+      { "InvalidIntValue", "Invalid integer value: '{0}'." },
+      { "IntValueOutOfRange", "Integer value '{0}' is out of range: it must be between {1} and {2}." },
     };
 
     public static string GetString(string key, params object[] args)
